Two of the tests in the DataBase test class leave rows behind in the ga database on every run. ExecuteReturnsTheActiveOperators adds two operators, and AnActionLoadsItsProfileActions adds an action with two profile actions, and none of them are ever deleted. The shared database grows with each run, and every later query or count in it has to step around test rows. Each test should remove the rows it saved once it finishes, whether it passed or failed. The checks the tests make today must stay exactly as they are.

The class tests the DataBase context against a live database. Each test works through the field db, and xUnit builds a new instance of the class per test. Only SaveChangesReturnsTheCountAndMinusOneWhenRefused removes the row it inserts: it adds an action, changes it, deletes it, and checks from a fresh context that the row is gone. Its last step adds a 101-character action that is refused, so nothing reaches the database there. The other two tests that write leave their rows behind.

ExecuteReturnsTheActiveOperators saves two TB_OPERADOR rows, one with ST_ATIVO "1" and one with "0". AnActionLoadsItsProfileActions saves a TB_ACAO named "Perfil" with two TB_PERFIL_ACAO children, which is the 3 its SaveChanges check expects. After one run the database holds three operator-or-action rows and two profile-action rows more than before. After ten runs it holds twenty stray operators, ten "Perfil" actions and twenty profile actions. The operator test already has to work around this: it filters on CO_SEQ_OPERADOR being at least the lower of the two new keys, and its comment says that is to keep out rows from earlier runs.

xUnit calls Dispose on a test class that implements IDisposable after each test, whether the test passed or threw. That is the natural hook for cleanup. It also matches the file's own note that every test gets a fresh instance, so the records a test keeps belong to that one test. I make the class implement IDisposable. It gets two lists, one of saved TB_ACAO entities and one of saved TB_OPERADOR entities, and the two writing tests add their entities to these lists.

I add each entity only after the save check has passed, not right after Add. If SaveChanges returns -1, nothing was written and the key is still unset, so there is nothing to remove. Looking up a row by an unset key would only invite a wrong match. A failure in a later assertion, such as the Single in the operator test or the child count in the action test, still happens after registration, so those rows are cleaned up. I keep entities rather than keys so the lists do not depend on the CLR type of CO_SEQ_ACAO or CO_SEQ_OPERADOR. Those types are not spelled out here, and the existing code only compares them and passes them to Math.Min.

Dispose does not use db. In the refusal test, db still tracks the 101-character action in the Added state. Calling db.SaveChanges again would retry it, get -1, and delete nothing else in that batch. So Dispose opens a new DataBase and looks each registered row up by its key with FirstOrDefault. A row that is already gone is simply skipped. This is the same pattern the refusal test uses to check a delete, with a fresh context reading straight from the database.

An action cannot be deleted while its TB_PERFIL_ACAO children still point at it, unless the model cascades deletes, and I would rather not depend on that. So for each action, Dispose first removes its children through the cleanup context's TB_PERFIL_ACAO set and then the action itself. It reads the children through the navigation property, as the last test does with .TB_PERFIL_ACAO.Count on a fresh context. That shows the collection loads on access, probably through lazy loading. I take a ToList copy before removing, so the collection is not changed while it is being enumerated. TB_PERFIL_ACAO is probably one of the 63 DbSet properties that EveryTableCanBeQueried counts, which is why I remove children through it rather than by clearing the navigation collection. Clearing the collection would try to orphan the children instead of deleting them.

All removals go into one SaveChanges on the cleanup context. That call can fail only by returning -1, since the context reports refusals that way and does not throw. A silent -1 would bring back the leak without anyone noticing. So Dispose asserts that the result is not -1, and xUnit reports an exception from Dispose as a failure of that test. I do not assert an exact count. A test that fails before registering anything has a cleanup with zero rows, and the profile-action count depends on how many children exist. For tests that register nothing, the cleanup context tracks no changes and SaveChanges returns 0, which passes.

The operator test's filter stays. Rows can still come from outside these tests, or from a run that was stopped before Dispose could run. I reword its comment so it no longer suggests that earlier runs of this test normally leave rows behind. The class header comment gains a sentence saying that each test's saved rows are deleted after the test. No assertion changes. The SaveChanges counts 1, 1, 1, -1, 2 and 3, the Single and the child count of 2 stay exactly as they are.

For example, after AnActionLoadsItsProfileActions passes, Dispose finds the "Perfil" action by its key and removes its two TB_PERFIL_ACAO rows and then the action. That is three deletions in one SaveChanges, so the database ends the test as it started. After the operator test, both operators are found by key and removed, so the database again ends unchanged. For the refusal test nothing is registered: the pending 101-character row dies with db, and the cleanup context has nothing to save.

Two things need a check on a real run. First, the cleanup context must actually expose TB_PERFIL_ACAO as a set. Second, no other table references the new actions or operators in a way that would block the delete. If a delete is blocked, the not-minus-one assertion in Dispose makes that visible instead of leaving rows behind quietly.

@@ -3,19 +3,24 @@
  * counts SaveChanges returns for an insert, an update, a delete and a refused row. They also cover
  * a query over every DbSet, Execute with a filtered and sorted query, and saving an action
  * together with its TB_PERFIL_ACAO children. xUnit builds a new class instance for each test, so
- * each test gets a fresh context in db.
+ * each test gets a fresh context in db, and disposes it afterwards, which deletes the rows the
+ * test registered as saved.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Models;
 using Xunit;
 
 namespace Tests
 {
-    public class DataBaseTests
+    public class DataBaseTests : IDisposable
     {
         private readonly DataBase db = new DataBase();
+        // Rows a test has saved and not deleted itself; Dispose removes them after the test.
+        private readonly List<TB_ACAO> acoes = new List<TB_ACAO>();
+        private readonly List<TB_OPERADOR> operadores = new List<TB_OPERADOR>();
 
         [Fact]
         public void InitializeIsTrueOnTheDatabaseAndFalseOnAClosedPort()
@@ -66,9 +71,12 @@
             var active = db.TB_OPERADOR.Add(new TB_OPERADOR { ST_ATIVO = "1" });
             var inactive = db.TB_OPERADOR.Add(new TB_OPERADOR { ST_ATIVO = "0" });
             Assert.Equal(2, db.SaveChanges());
+            operadores.Add(active);
+            operadores.Add(inactive);
             var first = Math.Min(active.CO_SEQ_OPERADOR, inactive.CO_SEQ_OPERADOR);
             // The filter drops the inactive operator; starting at the lower of the two new keys
-            // keeps out older active rows from earlier runs, so exactly one row remains.
+            // keeps out older active rows, whether from other code or from a run stopped before
+            // its cleanup, so exactly one row remains.
             var found = db.Execute(db.TB_OPERADOR.Where(x => x.CO_SEQ_OPERADOR >= first && x.ST_ATIVO != "0").OrderBy(x => x.CO_SEQ_OPERADOR)).ToList();
             Assert.Equal(active.CO_SEQ_OPERADOR, Assert.Single(found).CO_SEQ_OPERADOR);
         }
@@ -83,7 +91,33 @@
             // 3 is the action plus its two TB_PERFIL_ACAO rows, all saved in one call, with the
             // children's CO_ACAO taken from the new action.
             Assert.Equal(3, db.SaveChanges());
+            acoes.Add(acao);
             Assert.Equal(2, new DataBase().TB_ACAO.Single(x => x.CO_SEQ_ACAO == acao.CO_SEQ_ACAO).TB_PERFIL_ACAO.Count);
+        }
+
+        public void Dispose()
+        {
+            // A fresh context does the cleanup, so a refused row still pending in db is not
+            // retried here; rows already gone are skipped.
+            var cleanup = new DataBase();
+            foreach (var acao in acoes)
+            {
+                var saved = cleanup.TB_ACAO.FirstOrDefault(x => x.CO_SEQ_ACAO == acao.CO_SEQ_ACAO);
+                if (saved == null)
+                    continue;
+                foreach (var perfilAcao in saved.TB_PERFIL_ACAO.ToList())
+                    cleanup.TB_PERFIL_ACAO.Remove(perfilAcao);
+                cleanup.TB_ACAO.Remove(saved);
+            }
+            foreach (var operador in operadores)
+            {
+                var saved = cleanup.TB_OPERADOR.FirstOrDefault(x => x.CO_SEQ_OPERADOR == operador.CO_SEQ_OPERADOR);
+                if (saved != null)
+                    cleanup.TB_OPERADOR.Remove(saved);
+            }
+            // The context reports a refused save as -1 instead of throwing, so a cleanup that
+            // could not delete its rows fails the test here rather than leaving them behind.
+            Assert.NotEqual(-1, cleanup.SaveChanges());
         }
     }
 }
